Each stored entity name edit runs in its own transaction. Code that names several entities in one go therefore leaves one undo step per name, and if a later edit fails, the earlier ones stay in the document.

Callers of the entity name sets should be able to make several edits as one unit: a single undo step under the current transaction name, kept completely or rolled back completely. After a rollback the set of used names must match the document again, and the caller must learn that nothing was kept. Edits made on their own must behave as they do today.

StartTxn always asks TransactionUtil for a new transaction on m_doc with m_transactionName. OnEndTxn always ends the one it is given, and OnCatchTxnError always aborts it. The classes that derive from this base, such as EntityKeyRefAttributeSet and EntityNameListAttributeSet, call these three around their own edits. So the unit of undo is always one derived-class edit, and a caller holding the base type has no way to widen it.

Take m_usedNames holding only "FaceA", and a caller that stores "FaceB" and then "FaceC", where the second store fails. Today StartTxn runs twice and yields two transactions. The one for "FaceB" is ended and stays, while the one for "FaceC" is aborted. The document is left with half of what was asked for. Had both worked, there would be two transactions where the user probably thinks of one action.

I want the fix in the three transaction helpers, because every derived edit already passes through them. If they know that a group is open, existing edits join it without any derived class changing. A public method, RunAsGroup, takes a callback, opens the transaction, runs the callback and closes the group. A callback suits this better than a begin and end pair, since a caller cannot forget the closing half when an exception passes through.

The simpler alternative is to start an outer transaction and let the inner ones nest inside it. That rests on how TransactionUtil and Inventor treat nesting, which I would have to check, and it still leaves a hole: an inner edit could abort on its own and the outer transaction could then be ended with part of the work. I prefer one real transaction per group, with the inner calls reduced to taking part in it.

While a group is open, StartTxn therefore returns the group's transaction instead of null, so a derived class that looks at the result still has a real object. OnEndTxn does nothing, because the group is not finished. OnCatchTxnError marks the group as failed and clears the caller's reference. It cannot undo only the inner edit, so the honest result is that the whole group goes.

With the same example inside a group, StartTxn reaches TransactionUtil once. "FaceB" and "FaceC" both work against that transaction, and the failure of "FaceC" sets the failed mark. When the callback is over the transaction is aborted, so neither name remains. If both succeed, the single transaction is ended and the method returns true.

Failure reaches the caller in two ways. If the callback throws, the group is rolled back and the exception continues outwards. If a derived class catches its own error, calls OnCatchTxnError and does not rethrow, the callback returns normally, and without a result the caller would believe that all went well. That is why the method returns a bool, false meaning that everything was rolled back.

The rollback also has to cover m_usedNames. ContainsName answers from that set, and derived classes probably add to it as they store names. If only the document were restored, "FaceB" would still count as taken although no attribute carries it. I copy the set before the group starts and put the copy back after an abort, so the example ends with just "FaceA". The copy keeps the original comparer, and a set that is not assigned yet stays null, which is the state it had before.

Derived classes may keep other state built from the attributes, and the base cannot restore what it does not know about. OnGroupAborted is an empty virtual method called after the names are back, so such a class can refresh itself. Whether EntityNameListAttributeSet needs to override it still has to be checked before groups are used with that class.

Groups can meet each other when one helper that groups its edits calls another. The inner call then joins the open group, and only the outermost call opens and closes the transaction. An exception in an inner group marks the whole group as failed even if the outer callback catches it, because some of the inner edits may already be in the document. The name is read once, when the group opens, so SetTransactionName called from inside the callback affects only later transactions. The comment on m_transactionName has to say so.

Order matters in a few spots. The group counts as open only after StartTxn has returned, so an exception while starting leaves no group behind. On closing, the open mark is cleared before the transaction is ended or aborted, so later single edits get their own transactions even if that last call throws. An exception from ending the transaction goes to the caller as it is, and the names are not put back in that case. I write System.Action in full because the file imports Inventor next to System and already needs an alias for Attribute, so a qualified name avoids any clash.

Tests should pin down that a group of two edits starts and ends exactly one transaction, and that a failed second edit aborts it, returns false when the error is swallowed, and lets the exception through when it is not. They should check that ContainsName gives false for "FaceB" after the rollback and still true for "FaceA". A nested group that throws inside a catching outer callback must end in an abort. Finally, an edit outside any group, both before and after a failed one, should start and end its own transaction as it does now.

@@ -4,7 +4,8 @@
  * helper for attributes. GetEntityName and GetEntity are virtual defaults that return an empty
  * string and null. ContainsName answers from m_usedNames, which has to be assigned before it is
  * called. Edits are wrapped by calling StartTxn, then OnEndTxn on success or OnCatchTxnError on
- * failure.
+ * failure. RunAsGroup puts all edits made by a callback into one transaction. While it runs, those
+ * three calls take part in the group's transaction instead of handling one of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
         protected readonly Document m_doc;
         protected HashSet<string> m_usedNames;
 
+        // State of the current group, see RunAsGroup.
+        private bool m_groupOpen;
+        private bool m_groupFailed;
+        private Transaction m_groupTxn;
+        private HashSet<string> m_namesBeforeGroup;
+
         public Document Document => m_doc;
 
         /// <summary>
-        /// Read by StartTxn; SetTransactionName changes it only for transactions started
-        /// afterwards.
+        /// Read by StartTxn when no group is open; SetTransactionName changes it only for
+        /// transactions started afterwards, so an open group keeps its name.
         /// </summary>
         protected string m_transactionName = Titles.iLogic;
 
@@ -56,6 +63,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Called after a group was rolled back and m_usedNames was restored. Override it to
+        /// refresh other state that was built from the attributes.
+        /// </summary>
+        protected virtual void OnGroupAborted() { }
+
         public virtual bool ContainsName(string name)
         {
             return m_usedNames.Contains(name);
@@ -64,6 +77,44 @@
         public void SetTransactionName(string transactionName)
         {
             m_transactionName = transactionName;
+        }
+
+        /// <summary>
+        /// Runs edits in a single transaction, which is kept or rolled back as a whole. A call
+        /// made while a group is open joins that group. Returns false if one of the edits failed
+        /// without throwing; an exception from edits is passed on. Both roll the group back.
+        /// </summary>
+        public bool RunAsGroup(System.Action edits)
+        {
+            bool outermost = !m_groupOpen;
+            if (outermost)
+            {
+                m_namesBeforeGroup = m_usedNames == null
+                    ? null
+                    : new HashSet<string>(m_usedNames, m_usedNames.Comparer);
+                m_groupTxn = StartTxn();
+                m_groupFailed = false;
+                m_groupOpen = true;
+            }
+
+            try
+            {
+                edits();
+            }
+            catch
+            {
+                m_groupFailed = true;
+                throw;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    CloseGroup();
+                }
+            }
+
+            return !m_groupFailed;
         }
 
         /// <summary>
@@ -107,11 +158,43 @@
             return att;
         }
 
-        protected Transaction StartTxn() => TransactionUtil.StartTxn(m_doc, m_transactionName);
-
-        protected void OnCatchTxnError(ref Transaction transaction) =>
+        private void CloseGroup()
+        {
+            m_groupOpen = false;
+            if (m_groupFailed)
+            {
+                TransactionUtil.AbortTxn(ref m_groupTxn);
+                m_usedNames = m_namesBeforeGroup;
+                OnGroupAborted();
+            }
+            else
+            {
+                TransactionUtil.EndTxn(ref m_groupTxn);
+            }
+        }
+
+        protected Transaction StartTxn() =>
+            m_groupOpen ? m_groupTxn : TransactionUtil.StartTxn(m_doc, m_transactionName);
+
+        protected void OnCatchTxnError(ref Transaction transaction)
+        {
+            if (m_groupOpen)
+            {
+                // The whole group is rolled back when it closes.
+                m_groupFailed = true;
+                transaction = null;
+                return;
+            }
+
             TransactionUtil.AbortTxn(ref transaction);
-
-        protected void OnEndTxn(Transaction transaction) => TransactionUtil.EndTxn(ref transaction);
+        }
+
+        protected void OnEndTxn(Transaction transaction)
+        {
+            if (!m_groupOpen)
+            {
+                TransactionUtil.EndTxn(ref transaction);
+            }
+        }
     }
 }
